When the user dismisses the route dialog without choosing and no route was selected before, the transmission form still behaves as if it had one: it lists and can transmit for an empty route, and closing it overwrites the remembered route code. If the route lookup fails, the Ruta button then throws.

With no route chosen, the form should say so, show a count of 0, keep Transmitir disabled and leave the remembered code alone. Actualizar should then try again to get a route. If there are no active routes, a message should replace the empty dialog.

The field `ruta` carries a simple contract, written in its own comment: null means no route is selected, and every handler that lists or transmits checks for that first. `RutasRevisar` breaks this contract. When several candidate routes exist and none is selected, it assigns `new RutaVO()` to `ruta` before opening the dialog, only so that `ruta.AgenciaCodigo` can be passed to `f.Ini`. From then on a null check cannot tell an empty placeholder from a real choice.

The `FormClosed` handler seems meant to cover a dismissed dialog, since it falls back to `r1.Value[0]` when `ruta` is null. It can never do so: the placeholder is assigned a few lines earlier, so `ruta` is not null by the time the dialog closes. The fallback is dead, and the placeholder survives.

Take routes 3 and 7 as active and a saved code of 5. Today the loop finds no match, `r1.Value.Count` is 2, and `ruta` becomes an empty `RutaVO`. If the user closes the dialog without selecting, `ruta.RutaCodigo` is probably 0, the default of an integer unless the constructor sets something else. The refresh in the Shown handler then goes ahead for that code, and `RutaTransmitirForm_FormClosing` stores it over the saved 5, because its null check passes as well.

With the same input the new method works on a local, `elegida`, which stays null when the dialog is dismissed. `ruta` is therefore never touched and remains null. The agency label reads "Sin ruta seleccionada", the counter reads "0", Transmitir is disabled, and on closing the saved 5 is left as it was. The next opening tries 5 again, which is useful if that route is only temporarily inactive.

I could revive the dead fallback instead and take the first route when the dialog is dismissed. I do not want that. This form sends delivery notes, and silently picking route 3 for someone who declined to choose is a worse surprise than doing nothing. An explicit state without a route is the honest outcome, and the null convention already expresses it.

Another option is to keep the placeholder and test `RutaCodigo == 0` wherever null is tested now. That spreads a second meaning of "no route" across all the handlers, and the next handler would have to remember both. Keeping the placeholder out of the field is smaller and leaves the existing checks correct. The dialog still needs an agency code for its preselection, so the call passes `(ruta ?? new RutaVO()).AgenciaCodigo`, which gives `f.Ini` the same value as before while the empty object lives only for that call.

The second defect is in `simpleButtonRuta_Click`. It reads `ruta.RutaCodigo` before calling `RutasRevisar`, and again afterwards. If the lookup reports an error when the form is shown, `RutasRevisar` displays the message and returns with `ruta` still null, so the next press of the button throws a `NullReferenceException`. That is the very moment when the user wants the button to work. Simply leaving `ruta` null on a dismissed dialog would make this crash easier to reach, so both have to be solved together.

I let `RutasRevisar` answer the question its caller is asking: whether a route is now selected whose code differs from the previous one. It remembers the old object, makes its choice, and returns false when `ruta` is null, true when there was no route before, and otherwise compares the codes. The button handler then becomes a single condition and dereferences nothing itself.

For a normal change the outcome is the same as now. With route 3 selected, pressing the button and picking 7 gives 3 against 7 today and refreshes; the new method returns true and refreshes too. Picking 3 again, or dismissing the dialog, gives equal codes and no refresh in either version. A single active route is still taken without asking, and a saved code that matches an active route is still restored without a dialog.

An empty but successful lookup deserves its own branch. Today a count of 0 falls into the same `else` as a count of 2, so the user gets a selection dialog with nothing in it. The new code shows "No existen rutas activas con plataforma" under the same "Buscar" caption and error icon as the lookup failure. If a route was already selected it is kept, which matches what a failed lookup does now.

The label text is built in three places with the same concatenation. Adding a state without a route would mean a fourth, so I gather this in `RutaMostrar`, which `RutasRevisar` calls on every path. With a route it writes the same text as today. Without one it also resets the counter and disables the button, because a refresh that finds no route probably leaves both as they were. One small difference is that the label is written after the dialog closes, not while it is still closing; since the dialog is modal, I do not expect anyone to notice.

The form also needs a way out of the new state. The Ruta button is one. Actualizar is the other, since people naturally press it after a failed lookup, and at present it only triggers the refresh. When `ruta` is null it now calls `RutasRevisar` with the saved code first. If the saved code is 7, the first lookup failed and the second succeeds, route 7 returns without a dialog. If it still matches nothing and there are several routes, the user is asked, and a refused choice leaves the form as it was.

`AlSeleccionar` remains the only sign that a selection was made; I do not start relying on `DialogResult`, because nothing here shows that the dialog sets it when a route is picked. The present code evaluates the result and then does nothing with it, so a plain `ShowDialog` call is equivalent. That the event fires before the dialog finishes closing still has to be checked in `RutaSeleccionarForm`, but the present flow already depends on it, since the refresh runs straight afterwards.

The ribbon parent, the delivery note query form and a test all create this form through its parameterless constructor, and that stays as it is. Tests should pin down four cases: several routes with the dialog dismissed, where Transmitir is disabled and the saved code survives closing; a failed lookup followed by the Ruta button, which must not throw; a failed lookup followed by Actualizar with a valid saved code, which restores that route; and dismissing the dialog with a route already selected, which keeps it.

@@ -34,7 +34,8 @@
         ConfiguracionesBLL ConfBl;
         /// <summary>
         /// Selected route. It is null until RutasRevisar assigns it, and every handler that lists
-        /// or transmits checks it first.
+        /// or transmits checks it first. It never holds an empty RutaVO: if the user does not
+        /// choose a route, it stays null.
         /// </summary>
         RutaVO ruta;
 
@@ -77,74 +78,84 @@
         private void AlbaranesTransmitirForm_Shown(object sender, EventArgs e)
         {
             // Restores the saved route, then refreshes the count. This is the first refresh that
-            // runs with a route, and since sender is not null it reports when there is nothing to
-            // send.
+            // can run with a route, and since sender is not null it reports when there is nothing
+            // to send. If no route was chosen, the refresh returns at once and the form stays as
+            // RutaMostrar left it.
             RutasRevisar(s.TransmisionPuentesRuta);
             dateEditFecha_TextChanged(sender, e);
         }
 
-        void RutasRevisar(int _ruta = 0)
-        {
-            var l = new List<int>();
+        /// <summary>
+        /// Selects the active route with the given code, else the only active route, else the one
+        /// picked in the dialog. If none of these gives a route, ruta keeps the value it had.
+        /// </summary>
+        /// <returns>True if a route is selected and its code differs from the previous one.</returns>
+        bool RutasRevisar(int _ruta = 0)
+        {
+            var vieja = ruta;
             var r1 = RutBll.ListadoRutasConPlataformayActivos();
             if (!r1.Ok)
             {
                 XtraMessageBox.Show(r1.Message, "Buscar",MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            foreach (var rviewItem in r1.Value) l.Add(rviewItem.RutaCodigo);
-            // A non-zero code is used only if it matches one of the active routes with a platform;
-            // otherwise selection falls through to the cases below.
-            if (_ruta != 0)
-            {
-                foreach (var RutaDatosVO in r1.Value)
+            }
+            else if (r1.Value.Count == 0)
+            {
+                XtraMessageBox.Show("No existen rutas activas con plataforma", "Buscar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                RutaVO elegida = null;
+                // A non-zero code is used only if it matches one of the active routes with a
+                // platform; otherwise selection falls through to the cases below.
+                if (_ruta != 0)
                 {
-                    if (RutaDatosVO.RutaCodigo == _ruta)
+                    foreach (var RutaDatosVO in r1.Value)
                     {
-                        ruta = RutaDatosVO;
-                        labelControlAgencia.Text = ruta.RutaCodigo.ToString() + "-" + ruta.Nombre + "-" + ruta.AgenciaCodigo + " ";
-                        return;
+                        if (RutaDatosVO.RutaCodigo == _ruta)
+                        {
+                            elegida = RutaDatosVO;
+                            break;
+                        }
                     }
                 }
-            }
-            // With exactly one candidate route, it is chosen without asking.
-            if (r1.Value.Count == 1)
-            {
-                labelControlAgencia.Text = r1.Value[0].RutaCodigo.ToString() + "-" + r1.Value[0].Nombre + "-" + r1.Value[0].AgenciaCodigo + " ";
-                ruta = r1.Value[0];
-            }
-            else
-            {
-                // ruta is given an empty RutaVO so that its AgenciaCodigo can be passed as the
-                // preselection. If the dialog is closed without AlSeleccionar firing, ruta keeps
-                // the value it had before.
-                if (ruta == null ) ruta = new RutaVO();
-                RutaSeleccionarForm f = new RutaSeleccionarForm();
-                f.Owner = this;
-                f.Ini( r1.Value, ruta.AgenciaCodigo);
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.AlSeleccionar += delegate (RutaVO _r)
+                // With exactly one candidate route, it is chosen without asking.
+                if (elegida == null && r1.Value.Count == 1) elegida = r1.Value[0];
+                if (elegida == null)
                 {
-                    ruta = _r;
-                    labelControlAgencia.Text = ruta.RutaCodigo.ToString() + "-" + ruta.Nombre + "-" + ruta.AgenciaCodigo + " ";
-                };
-                f.FormClosed += delegate (Object a, FormClosedEventArgs b)
-                {
-                    if (ruta==null)
-                    {
-                        ruta = r1.Value[0];
-                    }
-                };
-                if (!(f.ShowDialog() == DialogResult.OK))
-                {
+                    RutaSeleccionarForm f = new RutaSeleccionarForm();
+                    f.Owner = this;
+                    // The empty RutaVO only supplies the preselection; it never reaches ruta.
+                    f.Ini(r1.Value, (ruta ?? new RutaVO()).AgenciaCodigo);
+                    f.StartPosition = FormStartPosition.CenterParent;
+                    f.AlSeleccionar += delegate (RutaVO _r) { elegida = _r; };
+                    f.ShowDialog();
                 }
-            }
+                // Still null if the dialog was closed without AlSeleccionar firing.
+                if (elegida != null) ruta = elegida;
+            }
+            RutaMostrar();
+            return ruta != null && (vieja == null || vieja.RutaCodigo != ruta.RutaCodigo);
+        }
+
+        /// <summary>
+        /// Shows the selected route. Without one it says so and leaves nothing to transmit.
+        /// </summary>
+        void RutaMostrar()
+        {
+            if (ruta == null)
+            {
+                labelControlAgencia.Text = "Sin ruta seleccionada";
+                labelControlContador.Text = "0";
+                simpleButtonTransmitir.Enabled = false;
+                return;
+            }
+            labelControlAgencia.Text = ruta.RutaCodigo.ToString() + "-" + ruta.Nombre + "-" + ruta.AgenciaCodigo + " ";
         }
 
         private void RutaTransmitirForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the memo text and the route code, which Load and Shown read back the next time
-            // the form opens.
+            // the form opens. With no route selected, the saved code is left as it was.
             s.TransmisionPuentesClientesExcluidos = memoEditClientesExcluidos.Text;
             if (ruta != null) s.TransmisionPuentesRuta = ruta.RutaCodigo;
         }
@@ -248,6 +259,9 @@
 
         private void simpleButtonActualizar_Click(object sender, EventArgs e)
         {
+            // Without a route there is nothing to refresh, so the saved one is tried again, or
+            // one is asked for.
+            if (ruta == null) RutasRevisar(s.TransmisionPuentesRuta);
             dateEditFecha_TextChanged(sender, e);
         }
 
@@ -262,11 +276,9 @@
 
         private void simpleButtonRuta_Click(object sender, EventArgs e)
         {
-            // The old code is kept so the refresh below runs only when the route actually changes.
-            // RutasRevisar is called with 0, so the saved-route shortcut is skipped.
-            var vieja = ruta.RutaCodigo;
-            RutasRevisar();
-            if (vieja != ruta.RutaCodigo) dateEditFecha_TextChanged(sender, e);
+            // The refresh runs only when the route actually changes. RutasRevisar is called with
+            // 0, so the saved-route shortcut is skipped.
+            if (RutasRevisar()) dateEditFecha_TextChanged(sender, e);
         }
     }
 }
